Each weapon sound type plays the same clip every time, so rapid or repeated sounds become monotonous even with random pitch. Let designers optionally assign several clips to a type and have playback vary between them. Types with a single clip, and clip lookups, must behave as today.

A WeaponSoundSelector holds one audioClip per type, and the lookup returns the clip of the first entry whose type matches. Play asks GetClip and gets that same clip on every call. Adding a second entry of the same type in the inspector does not help, because the loop returns at the first match. The minigun, the shotgun and ragdoll hits all go through this class, so they are the sounds that repeat most.

I want the extra clips in an optional array on the entry itself. Choosing among duplicate entries would need less data, but it would change what a scene plays if it already contains a duplicate that is ignored today. I also keep the random choice out of GetClip: SoundManager calls it directly and probably manages that clip itself, so a different answer on each call could surprise it. Both paths need the same search, so the loop becomes a private lookup that returns the entry. GetClip takes audioClip from it, and Play asks the entry for a random clip.

Take an entry with main clip A and variations B and C. Today Play always gets A. With the new code, Random.Range (-1, 2) gives -1, 0 or 1, so A, B and C are equally likely, while GetClip still returns A. An entry with no variations returns A before any random number is drawn. Immediate repeats remain possible, which is acceptable for a plain random choice.

Saved scenes have no value for the new array, and entries built in code may leave it null, so null and empty both mean the main clip only. An unfilled slot falls back to the main clip instead of causing an occasional silence. An entry without a main clip stays silent even if it has variations, which keeps Play and GetClip in agreement about whether a type has a sound. Tests should pin down these fallbacks, the stable GetClip result, and that every variation can be chosen.

@@ -6,6 +6,17 @@
 
 	public WeaponSoundType type;
 	public AudioClip audioClip;
+	// Optional: each play picks the main clip or one of these. An empty slot plays the main clip.
+	public AudioClip[] variations;
+
+	public AudioClip GetRandomClip(){
+
+		if (audioClip == null || variations == null || variations.Length == 0) {
+			return audioClip;
+		}
+		int i = UnityEngine.Random.Range (-1, variations.Length);
+		return i < 0 || variations [i] == null ? audioClip : variations [i];
+	}
 }
 
 /// <summary>
@@ -30,16 +41,22 @@
 	}
 
 	/// <summary>
-	/// The first entry of the type counts.
+	/// The first entry of the type counts. Gives its main clip, never a variation.
 	/// </summary>
 	public static AudioClip GetClip(WeaponSoundType type){
+
+		WeaponSoundSelector selector = FindSelector (type);
+		return selector != null ? selector.audioClip : null;
+	}
+
+	private static WeaponSoundSelector FindSelector(WeaponSoundType type){
 
 		if (_instance == null || _instance.weaponSoundSelector == null) {
 			return null;
 		}
 		for (int i = 0; i < _instance.weaponSoundSelector.Length; i++) {
 			if (_instance.weaponSoundSelector [i].type == type) {
-				return _instance.weaponSoundSelector [i].audioClip;
+				return _instance.weaponSoundSelector [i];
 			}
 		}
 		return null;
@@ -51,7 +68,8 @@
 	/// </summary>
 	public static void Play(AudioSource audioSource, WeaponSoundType type, float volume, bool isRandomPitch){
 
-		AudioClip audioClip = GetClip (type);
+		WeaponSoundSelector selector = FindSelector (type);
+		AudioClip audioClip = selector != null ? selector.GetRandomClip () : null;
 		if (audioClip == null) {
 			return;
 		}
